When the read of a taxpayer's latest synchronization activity fails in the database, the raw provider error reaches the caller and says neither which taxpayer nor which data was being read. Database and connection failures in DajOstatniaAktywnosc should surface as a DataException that names the table and the taxpayer identifier, repeats the cause's text and keeps the original error attached. A taxpayer without rows must still give null.

DajOstatniaAktywnosc returns the first row of FirstPage, sorted descending on DataStartuAplikacji, and nothing around that call deals with failure. Whatever FirstPage throws goes straight to the caller. The method has two normal outcomes, a row or null for a taxpayer with no rows. The third outcome, a read that did not succeed, carries only what the provider happens to say. A timeout text does not mention KSeFStatusySynchronizacjiSprzedazy or the value of idPodmiotu, so whoever reads it has to work back from a stack trace, which does not hold the argument either.

I want to add that context where it is known, which is this method. FirstPage is probably where the query is run, and it takes only a sort column and a direction, so it cannot describe the request in terms of a taxpayer. Returning null on failure would be worse than today, because null already means that the taxpayer has no rows. Putting the identifier into the exception's Data dictionary would keep the exception type, but most displays and logs print only the message, so the information would stay hidden. A DataException with the cause as its inner exception suits the need, and System.Data is already in use here.

I catch two families only. DbException is the common base for provider errors, so I need not tie the class to a particular SQL client. InvalidOperationException matters as well, because ADO.NET uses it for connection trouble such as an exhausted pool. Anything else, a NullReferenceException for instance, points to a programming mistake and should pass through untouched. Both handlers need the same text, so one small private method builds the exception. It repeats the cause's message after the context, so that a caller showing only Message loses nothing compared with today.

Take idPodmiotu 17 and a provider error whose message is "Timeout expired". At present the caller receives that DbException with exactly that text. Afterwards it receives a DataException reading "Reading the latest activity from KSeFStatusySynchronizacjiSprzedazy failed for IdentyfikatorBdkPodatnika 17: Timeout expired", with the DbException as InnerException. For 17 with no rows, FirstOrDefault gives null before and after, and with rows the same latest row comes back.

The noticeable cost is the exception type: code that catches a provider exception around this method would have to catch DataException and look at InnerException. Whether any caller does so still has to be checked, and the method's documentation should state the new contract. Tests should pin down that both caught families arrive as DataException with the identifier in the message and the very same instance as InnerException, that an unrelated exception is not wrapped, and that an empty page still yields null. The filter set before the read stays outside the guarded part, since only the read itself is being described.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace DatabaseLibraries
@@ -53,6 +54,9 @@
         /// Returns the taxpayer's row with the latest DataStartuAplikacji, or null when the
         /// taxpayer has no rows.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The read failed; the message names the taxpayer and InnerException holds the cause.
+        /// </exception>
         public DataRow DajOstatniaAktywnosc(int idPodmiotu)
         {
             ClearUserParameters();
@@ -63,11 +67,36 @@
             // applies its own sort on DataStartuAplikacji.
             SetFilter("IdentyfikatorBdkPodatnika = @IdentyfikatorBdkPodatnika");
 
-            // The descending sort puts the most recent start first, and FirstOrDefault takes only
-            // that row from the page.
-            return FirstPage("DataStartuAplikacji", CommonClasses.Interfaces.SortingDirection.Descending)
-                .Rows.Cast<DataRow>().FirstOrDefault();
+            try
+            {
+                // The descending sort puts the most recent start first, and FirstOrDefault takes
+                // only that row from the page.
+                return FirstPage("DataStartuAplikacji", CommonClasses.Interfaces.SortingDirection.Descending)
+                    .Rows.Cast<DataRow>().FirstOrDefault();
+            }
+            catch (DbException ex)
+            {
+                throw BladOdczytuAktywnosci(idPodmiotu, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ADO.NET reports some connection problems, such as an exhausted pool, this way.
+                throw BladOdczytuAktywnosci(idPodmiotu, ex);
+            }
+        }
 
+        #endregion
+
+        #region Metody Prywatne
+
+        private static DataException BladOdczytuAktywnosci(int idPodmiotu, Exception przyczyna)
+        {
+            return new DataException(
+                string.Format(
+                    "Reading the latest activity from KSeFStatusySynchronizacjiSprzedazy failed for IdentyfikatorBdkPodatnika {0}: {1}",
+                    idPodmiotu,
+                    przyczyna.Message),
+                przyczyna);
         }
 
         #endregion
